Registering a worker misbehaves when the inputs are unusual. A worker id made only of spaces, or a family made only of spaces, passes validation and is sent to the server. An id containing a slash, question mark, hash or space goes into the path unescaped, so the call can reach a different route or carry a stray query. A missing or blank prefix still produces an empty prefix header. Blank ids and families should be rejected the same way empty ones are, and any id should stay within its own path segment. The prefix header should only be sent when there is a prefix to send.

The request builds its path with a plain format of "/worker/v2/{0}" and WorkerId. Whatever the caller put in the id goes into the path exactly as written. Validate passes WorkerId and then Family to RequestValidator.ValidateRequired, and the comment there says null or empty values throw HydrogenApiException. GetRequestHeaders takes the base headers and always adds "x-ads-worker-prefix" with Prefix, even when Prefix was never set.

These three behaviours share one weakness. They trust the raw strings, and each breaks on a different kind of edge input.

The first is blank input. If WorkerId is "   " and Family is "render", Validate passes today because the value is neither null nor empty. GetUrl then gives "/worker/v2/   ", a path with trailing spaces that the server cannot treat as a real worker. Family "  " passes the same way and is sent as "worker-family". A blank value is just as missing as an empty one, and the validator should treat them alike.

The second is reserved characters in the id. An id of "render/1" gives "/worker/v2/render/1" today. That is a two-segment path, so it probably reaches a different route or no route at all. An id with "?" or "#" would cut the path short and start a query or fragment. After the change the same id gives "/worker/v2/render%2F1", which the server decodes back to the intended id inside a single segment. I use Uri.EscapeDataString, which needs a using for System. Ids made of letters, digits and hyphens, like "worker-register", are unreserved and come out unchanged. Ordinary callers therefore keep getting the same URL.

GetUrl might run before Validate, or without it, and a null WorkerId used to format as an empty segment, giving "/worker/v2/". Uri.EscapeDataString throws ArgumentNullException on null. So the escaping helper maps null to an empty string first, which keeps the old output for that case instead of adding a new exception from GetUrl.

For blank values in Validate, I could throw my own exception. But I only know HydrogenApiException through the validator's contract, so I keep going through RequestValidator.ValidateRequired, the call the file already makes. A small helper turns a whitespace-only string into an empty string and passes everything else through untouched, null included. The validator then rejects "   " exactly as it rejects "". The exception type and the field name in it stay the same, and WorkerId is still checked before Family. A non-blank value with surrounding spaces, such as " a ", is not changed by the helper. That keeps this a validation fix and stops it from quietly rewriting ids, which could stop them matching workers that already exist. The form parameter "worker-family" still sends Family as given.

I do not trim or reject ids that have leading or trailing spaces. Whether " a " is a legal worker id is for the server to decide. The request's job is only to make sure the id arrives intact, and escaping does that.

The third is the prefix header. Today an unset Prefix puts a null value under "x-ads-worker-prefix", and a Prefix of "  " sends a whitespace-only header. Depending on how the headers are applied later, that is probably an empty header line, or something the server reads as a real but empty prefix. After the change the header is added only when string.IsNullOrWhiteSpace(Prefix) is false, and then with Prefix as given. The example program and the tests never set a prefix, so for them the header simply disappears. The server already has to cope with requests that carry no prefix, so this should make no difference to it.

I leave the form parameters for Semantics and Metadata as they are. A null value there might mean "leave unchanged" or "clear", and dropping the keys could change the server's idea of an update. That question belongs elsewhere.

Several comments become false and need rewriting: the header comment at the top of the file, the Prefix summary, the comment in GetRequestHeaders, and the validation comment. The header comment should now say the id is escaped into one path segment, that only a non-blank prefix is sent, and that both required values must hold more than whitespace. The two helpers go into a private region after the public methods. Their names start with an underscore, like _CreateDefaultUrlPamaters, and each gets a summary.

Some edge cases need checking. A WorkerId of "" still escapes to "", so GetUrl gives "/worker/v2/" as before, and Validate still throws. A Family of "\t" is whitespace-only and is now rejected. A Prefix of "p" sends the header exactly as before. Non-ASCII ids are percent-encoded as UTF-8, which the server probably expects if it accepts them at all. Some older framework versions probably leave a few characters such as "!" or "*" unescaped, but they always escape "/", "?", "#" and spaces, and those are the characters that break the route.

Tests should pin down five things. WorkerRegisterRequest("render/1", "f").GetUrl() is "/worker/v2/render%2F1", and "worker-register" still gives "/worker/v2/worker-register". Validate throws HydrogenApiException for a WorkerId of "   " and for a Family of "  ". GetRequestHeaders has no "x-ads-worker-prefix" key when Prefix is null or blank, and has it with the exact value when Prefix is "p". A request with an id containing a slash registers successfully, which confirms the server decodes the escaped segment. The existing duplicate-registration and metadata tests should pass unchanged, since their ids and families are plain.

@@ -1,11 +1,14 @@
 /*
- * Describes a POST that registers a worker at /worker/v2/{WorkerId}. Family, semantics and
- * metadata are form parameters added on top of the base defaults, and the prefix is sent as a
- * request header. Validate requires both WorkerId and Family, and
- * WorkerRegisterWebExceptionHandler handles web errors for this call.
+ * Describes a POST that registers a worker at /worker/v2/{WorkerId}, with the WorkerId
+ * percent-escaped so that reserved characters stay inside the single path segment. Family,
+ * semantics and metadata are form parameters added on top of the base defaults, and a
+ * non-blank prefix is sent as a request header. Validate requires both WorkerId and Family to
+ * hold more than whitespace, and WorkerRegisterWebExceptionHandler handles web errors for this
+ * call.
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using TELSARA.Computing.Responses;
@@ -40,7 +43,8 @@
         public dynamic Metadata { get; set; }
 
         /// <summary>
-        /// Not part of the form body; GetRequestHeaders sends it as the x-ads-worker-prefix header.
+        /// Not part of the form body; GetRequestHeaders sends it as the x-ads-worker-prefix header
+        /// when it holds any non-whitespace character, and leaves the header out otherwise.
         /// </summary>
         public string Prefix { get; set; }
 
@@ -54,7 +58,7 @@
 
         public override string GetUrl()
         {
-            return string.Format(CultureInfo.InvariantCulture, "/worker/v2/{0}", WorkerId);
+            return string.Format(CultureInfo.InvariantCulture, "/worker/v2/{0}", _EscapePathSegment(WorkerId));
         }
 
         public override HttpMethod GetHttpMethod()
@@ -75,9 +79,13 @@
 
         public override IDictionary<string, string> GetRequestHeaders()
         {
-            // Keeps the headers from the base class and adds the prefix header to them.
+            // Keeps the headers from the base class and adds the prefix header to them. A null,
+            // empty or whitespace-only prefix is not sent at all rather than as an empty header.
             var headers = base.GetRequestHeaders();
-            headers.Add("x-ads-worker-prefix", Prefix);
+            if (!string.IsNullOrWhiteSpace(Prefix))
+            {
+                headers.Add("x-ads-worker-prefix", Prefix);
+            }
             return headers;
         }
 
@@ -89,10 +97,11 @@
 
         public override void Validate()
         {
-            RequestValidator.ValidateRequired("WorkerId", WorkerId);
-            // A null or empty WorkerId or Family throws HydrogenApiException, and WorkerId is
-            // checked first.
-            RequestValidator.ValidateRequired("Family", Family);
+            // A null, empty or whitespace-only WorkerId or Family throws HydrogenApiException, and
+            // WorkerId is checked first. Blank values are passed on as empty so that the validator
+            // rejects them the same way it rejects empty ones.
+            RequestValidator.ValidateRequired("WorkerId", _BlankToEmpty(WorkerId));
+            RequestValidator.ValidateRequired("Family", _BlankToEmpty(Family));
         }
 
         public override IWebExceptionHandler GetWebExceptionHandler()
@@ -101,5 +110,28 @@
         }
 
         #endregion
+
+        #region PrivateMethods
+
+        /// <summary>
+        ///     Percent-escapes a worker id for use as one path segment, so that characters such as
+        ///     '/', '?', '#' or spaces cannot change the route or start a query. A null id yields an
+        ///     empty segment, as the unescaped format did.
+        /// </summary>
+        private static string _EscapePathSegment(string value)
+        {
+            return value == null ? string.Empty : Uri.EscapeDataString(value);
+        }
+
+        /// <summary>
+        ///     Turns a whitespace-only value into an empty string and returns any other value,
+        ///     including null, unchanged.
+        /// </summary>
+        private static string _BlankToEmpty(string value)
+        {
+            return value != null && string.IsNullOrWhiteSpace(value) ? string.Empty : value;
+        }
+
+        #endregion
     }
 }
